The debug window is awkward to work with. Once opened it stays open until the game exits. Every save-data row sits in one long unscrolled column, and when the current actor id has no config, drawing stops at that row: the rest never appears and the window cannot be dragged.

Testers should be able to close the window from inside it, switch between guide, actor and other data as separate pages, scroll a page that does not fit, and reach every row whatever the current actor is. The S key should still open the window, and each existing action should keep its effect.

The debug window can be opened but never closed. The summary on isShowDebug says so itself: the S key sets it, OnGUI reads it, and nothing sets it back to false. Whoever opens the window to look at one save key then plays the rest of the session with it on top of the game.

The second weakness is the early return in the current actor row. BaseInfoDebugWindow opens a horizontal group, reads CurrentActor, asks ActorConfigHelper for the config, and returns at once when that is null. The group it has just opened is never ended, and everything after it is skipped: the delete button for that very key, the bag row, the guide point field, the equipment row, the task box and finally GUI.DragWindow.

That case matters because the window leads straight into it. The button that completes the guide deletes CurrentActor, and the one at the top deletes all data. Afterwards Get<int> probably gives 0 for the missing key, and an actor with id 0 probably has no config. So one click on a debug button can take away most of the debug window, just when a tester wants to check what is left in the save.

The third point is layout. All rows are drawn in one column with no scroll view, and several of them print raw save strings, such as the bag box and the equipment box. The guide actions are also split: two buttons sit near the top, while the field that stores a chosen guide point sits between the bag row and the equipment row, although all three deal with the same NewGuide key.

I treat these as one piece of work, because they share one cause: the window is a single straight run of drawing code with no frame around it. I want a frame that is always drawn in full, holding the page choice, the scrolled content, the close button and the drag call, and separate methods for what goes inside. An odd value in one row then cannot take the frame down with it.

Three pages are enough. The guide page takes the two guide buttons and the guide point field. The actor page starts with the current actor and runs through the bag. The last page starts with equipment and ends with tasks. Apart from the guide point field, the rows keep their present order, so only that one block has to move. The button that clears all data stays above the page choice, reachable from every page as it is now.

For the page choice I use GUILayout.Toolbar, which takes the selected index and an array of titles and returns the new index. A small private enum in the same order as the titles keeps the switch readable. Foldouts over the existing rows would also work, but they need one flag per section and still leave a long column once several are open. A scroll view alone would fix reach but leave the guide actions split.

Closing could have been done by making S a toggle. I decide against it for two reasons. The window contains a text field, and S is a letter, so a key typed there could shut the window in the middle of input. Also, a test elsewhere in the program asserts that isShowDebug is true, and an opening key that sometimes closes makes that state depend on how often it was pressed. A button that sets the flag to false is plain, and S goes on meaning open. I place the button under the scrolled area, away from the one that wipes all data.

Take a save where CurrentActor is 9999 and no such actor is configured. At present config is null, the method returns, and the window ends before the box is drawn. With the new code the box reads 当前角色:无配置 9999, the delete button stands beside it, the group is closed, and the rows below follow. With an id that does have a config, the text is still 当前角色: followed by config.Name. Showing the raw id is deliberate, since a stale id is what a tester needs to see.

Both branches of that row draw exactly one box before the button. IMGUI runs the same code for a layout pass and a later drawing pass and expects the same controls in each, so I prefer a row whose text varies to one whose control count varies. The page switch is safe for a similar reason: a click on the toolbar uses up its event, and the next layout pass starts with the new page.

The scroll position needs a little care. It is one Vector2 shared by the pages, so moving from a long page scrolled far down to a short one would carry over an offset that means nothing there. I reset it to zero when the selected page changes, and only then. The selected page and the typed guide text are plain fields on the component, so they survive closing and reopening the window.

The guide point field moves without any change in behaviour. It still accepts at most 25 characters. Typing 7 and confirming saves the int 7 under NewGuide, and typing abc fails int.TryParse and saves nothing, both before and after. No save key is renamed, no new key is written, and the page choice itself is not persisted.

GUI.DragWindow has to remain the last call in the window function, because anything drawn after it would compete with the drag area for clicks. It therefore moves out of the tail of the old column into the frame, after the close button. Since no page method can make the frame return early, dragging also works for a save without a valid actor, which it does not today. The summary on isShowDebug needs correcting as well, because its claim that nothing resets the flag becomes false.

A test should pin down the flag first: S sets isShowDebug to true, a second press leaves it true, and the close button sets it to false. Next comes the actor page with an id that has no config, where the delete button and the bag row should both be present. Clicking through IMGUI from a test is clumsy, so part of this is probably a manual check: open the window, clear all data, visit each page, drag the window, close it and open it again. What a tester will notice is that the rows are spread over three pages, with the guide page first.

@@ -21,7 +21,7 @@
     public GameObject audioObj;
     public bool usedProp = false;
     /// <summary>
-    /// Set by the S key in Update and read by OnGUI; nothing here sets it back to false.
+    /// Set by the S key in Update, cleared by the debug window's close button and read by OnGUI.
     /// </summary>
     public bool isShowDebug = false;
     public bool hasOpen = true;
@@ -38,6 +38,13 @@
     /// redraw.
     /// </summary>
     string contentNewGuideID = string.Empty;
+    /// <summary>
+    /// 调试窗口分页, in the same order as debugPageNames.
+    /// </summary>
+    enum DebugPage { Guide, Actor, Other }
+    static readonly string[] debugPageNames = { "引导", "角色", "其他" };
+    DebugPage debugPage = DebugPage.Guide;
+    Vector2 debugScroll = Vector2.zero;
 
     void Awake()
     {
@@ -219,6 +226,44 @@
         }
         GUILayout.EndHorizontal();
 
+        // The toolbar index is the DebugPage value, because the titles follow the enum order.
+        int page = GUILayout.Toolbar((int)debugPage, debugPageNames);
+        if (page != (int)debugPage)
+        {
+            debugPage = (DebugPage)page;
+            // The scroll position is shared, so a newly chosen page starts from its top.
+            debugScroll = Vector2.zero;
+        }
+
+        debugScroll = GUILayout.BeginScrollView(debugScroll);
+        switch (debugPage)
+        {
+            case DebugPage.Guide:
+                DrawGuidePage();
+                break;
+            case DebugPage.Actor:
+                DrawActorPage();
+                break;
+            case DebugPage.Other:
+                DrawOtherPage();
+                break;
+        }
+        GUILayout.EndScrollView();
+
+        if (GUILayout.Button("关闭"))
+        {
+            isShowDebug = false;
+        }
+
+        // Called last so the whole window area can be used to drag it.
+        GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// 调试窗口引导页: finish, clear or set the guide point.
+    /// </summary>
+    void DrawGuidePage()
+    {
         //删除新手引导选择后的数据
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("一键完成新手引导"))
@@ -235,52 +280,6 @@
         }
         GUILayout.EndHorizontal();
 
-
-        GUILayout.BeginHorizontal();
-        int currentActorID = BaseSingleton<SaveDataManager>.Instance.Get<int>("CurrentActor"); //当前角色ID;
-        ActorDefine config = ActorConfigHelper.Instance.Get((uint)currentActorID);
-
-        // With no config for the current actor id the method returns here, so the later rows and
-        // GUI.DragWindow are not reached.
-        if (config == null) return;
-
-        GUILayout.Box("当前角色:" + config.Name);
-        if (GUILayout.Button("删除当前角色"))
-        {
-            BaseSingleton<SaveDataManager>.Instance.DeleteKey("CurrentActor");
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Box("拥有角色:" + BaseSingleton<SaveDataManager>.Instance.Get<string>("Actor"));
-        if (GUILayout.Button("删除拥有角色"))
-        {
-            BaseSingleton<SaveDataManager>.Instance.DeleteKey("Actor");
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("清除玩家货币体力信息"))
-        {
-            BaseSingleton<SaveDataManager>.Instance.DeleteKey("Energy");
-            BaseSingleton<SaveDataManager>.Instance.DeleteKey("Gold");
-            BaseSingleton<SaveDataManager>.Instance.DeleteKey("Diamond");
-        }
-        GUILayout.Box("体力:" + BaseSingleton<SaveDataManager>.Instance.Get<int>("Energy"));
-        GUILayout.Box("铜钱:" + BaseSingleton<SaveDataManager>.Instance.Get<int>("Gold"));
-        GUILayout.Box("元宝:" + BaseSingleton<SaveDataManager>.Instance.Get<int>("Diamond"));
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("清除背包数据"))
-        {
-            BaseSingleton<SaveDataManager>.Instance.DeleteKey("Bag");
-        }
-        // An empty bag string shows as 空 instead of a blank box.
-        GUILayout.Box("背包数据:" + (BaseSingleton<SaveDataManager>.Instance.Get<string>("Bag") == string.Empty ?
-         "空" : BaseSingleton<SaveDataManager>.Instance.Get<string>("Bag")));
-        GUILayout.EndHorizontal();
-
         GUILayout.BeginHorizontal();
         GUILayout.Label("保存指定新手引导点");
         GUILayout.EndHorizontal();
@@ -295,7 +294,65 @@
                 BaseSingleton<SaveDataManager>.Instance.Save(guideID, "NewGuide");
         }
         GUILayout.EndHorizontal();
-
+    }
+
+    /// <summary>
+    /// 调试窗口角色页: current and owned actors, currency and bag.
+    /// </summary>
+    void DrawActorPage()
+    {
+        GUILayout.BeginHorizontal();
+        int currentActorID = BaseSingleton<SaveDataManager>.Instance.Get<int>("CurrentActor"); //当前角色ID;
+        ActorDefine config = ActorConfigHelper.Instance.Get((uint)currentActorID);
+
+        // An id without a config is shown as the raw number, so it can still be checked and
+        // deleted and the rows below are drawn either way.
+        if (config == null)
+            GUILayout.Box("当前角色:无配置 " + currentActorID);
+        else
+            GUILayout.Box("当前角色:" + config.Name);
+        if (GUILayout.Button("删除当前角色"))
+        {
+            BaseSingleton<SaveDataManager>.Instance.DeleteKey("CurrentActor");
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Box("拥有角色:" + BaseSingleton<SaveDataManager>.Instance.Get<string>("Actor"));
+        if (GUILayout.Button("删除拥有角色"))
+        {
+            BaseSingleton<SaveDataManager>.Instance.DeleteKey("Actor");
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("清除玩家货币体力信息"))
+        {
+            BaseSingleton<SaveDataManager>.Instance.DeleteKey("Energy");
+            BaseSingleton<SaveDataManager>.Instance.DeleteKey("Gold");
+            BaseSingleton<SaveDataManager>.Instance.DeleteKey("Diamond");
+        }
+        GUILayout.Box("体力:" + BaseSingleton<SaveDataManager>.Instance.Get<int>("Energy"));
+        GUILayout.Box("铜钱:" + BaseSingleton<SaveDataManager>.Instance.Get<int>("Gold"));
+        GUILayout.Box("元宝:" + BaseSingleton<SaveDataManager>.Instance.Get<int>("Diamond"));
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("清除背包数据"))
+        {
+            BaseSingleton<SaveDataManager>.Instance.DeleteKey("Bag");
+        }
+        // An empty bag string shows as 空 instead of a blank box.
+        GUILayout.Box("背包数据:" + (BaseSingleton<SaveDataManager>.Instance.Get<string>("Bag") == string.Empty ?
+         "空" : BaseSingleton<SaveDataManager>.Instance.Get<string>("Bag")));
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// 调试窗口其他页: equipment, role attributes, date and tasks.
+    /// </summary>
+    void DrawOtherPage()
+    {
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("清除装备数据"))
         {
@@ -348,8 +405,5 @@
         }
         GUILayout.Box("查看任务数据:" + c);
         GUILayout.EndHorizontal();
-
-        // Called last so the whole window area can be used to drag it.
-        GUI.DragWindow();
     }
 }
